The message DTO holds a section, a text and a new-line flag, but nothing turns them into the line the message task would actually print. Every consumer that wants to show a message (the designer shape, previews, tests) has to combine the fields itself. Each one also has to decide what to do with a null or blank section, a null text, and the new-line flag.

The message should be able to produce its own formatted text, with the section in front when there is one. The separator between section and text should be adjustable at runtime. None of this may change the XML written for the task.

Today the `Message` class is a plain data holder. `MessageText`, `Action`, `NewLine`, `Section` and `StopOnError` are backed by private fields and exposed through `[XmlAttribute]` properties. The copy constructor takes an `IMessage` and pushes each value through its setter. `Section` starts as `String.Empty`, and its setter accepts anything, including null. The class has no behaviour, so anything that wants to show a message as one readable string has to rebuild it from the parts. For the designer shape, which returns `new Message(this)`, that probably means repeating the same rules wherever a message is previewed.

The gap is real because the fields interact. A section is only meaningful when it has content. `String.Empty` is the default, but null and whitespace are equally possible through the setter or through a copied `IMessage`. The text can be null, since `messageText` has no initializer. `NewLine` adds a line break, which is what its attribute name suggests. A consumer that forgets any of these cases prints either a stray separator with no section or an empty "null" string.

I want the formatting rules in one place on the DTO itself. That means a `HasSection` query that treats null and whitespace as "no section", and a `FormatText()` method that builds the output. It writes the trimmed section and a separator when there is a section, then the text if it is not null, then `Environment.NewLine` when `newLine` is true. It never returns null. I use `StringBuilder`, which needs `System.Text` added to the imports. The method sits on the class only and is not added to `IMessage`, because that interface lives elsewhere and other implementations, like the shape, would then have to implement it too.

The option part is the separator. Some views want "Build: Hello" and others want "[Build] Hello" or a tab. I expose a public constant `DefaultSectionSeparator` of ": " and a `SectionSeparator` property. Setting it to null puts the default back, so the getter never hands null to the builder.

The format constraint shapes the rest. The class is `[XmlRootAttribute]` with the SDC build namespace, and `XmlSerializer` writes every public read/write property. A plain `SectionSeparator` property would therefore show up as a new attribute in saved task files, which a schema for that namespace would probably reject. I mark it `[XmlIgnore]`. `HasSection` is read-only and the serializer would skip it anyway, but I mark it `[XmlIgnore]` too so the intent is explicit.

The class is also `[Serializable]`, so binary serialization picks up every field. A new field would change that stored shape, and older binary data would lack it. I mark `sectionSeparator` as `[NonSerialized]`. When an instance comes back through binary deserialization, the field is null, and the null-means-default rule in the getter turns that into ": ". So the same rule that handles an explicit null also handles the deserialized case.

The copy constructor needs a small addition. `IMessage` has no separator, so a copy from an arbitrary `IMessage` gets the default. When the source is itself a `Message`, a customised separator should survive the copy. I check `message as Message` after the existing assignments and copy through the setter, matching the existing comment that every value goes through its setter. A null source still fails on `message.Action` before anything is assigned, so that comment stays true.

I considered a `ToString` override, but that is a general-purpose hook that debuggers and logging also use. Making it the rendering of a build message would make the rendering hard to change without surprising those uses. A named method says what it does. I also considered adding the separator as a real XML attribute so it could be configured per task. That changes the stored format, and the need is a display one, not a build one. I also decided not to trim or otherwise touch `MessageText`: leading spaces in the text may be deliberate, while the section is a label, so trimming it is safe.

Now some example values. Take `Section` "Build", `MessageText` "Hello" and `NewLine` false. Today there is nothing to call, and the shape would have to build "Build: Hello" itself. With the new method, `FormatText()` gives "Build: Hello". If I set `SectionSeparator` to " - ", it gives "Build - Hello". Take `Section` "" (the default), `MessageText` "Hello" and `NewLine` true. `HasSection` is false, so no separator is written, and the result is "Hello" followed by `Environment.NewLine`.

A few more edge cases. A section of "  Build  " produces "Build: Hello", because the section is trimmed before it is written. A section of "   " counts as no section. A null `MessageText` with section "Build" produces "Build: " with nothing after the separator. That is honest about the missing text, and it still never returns null. A fresh `Message()` with no values set gives the empty string.

Nothing existing changes for callers. The five XML-mapped properties, their attribute names, the defaults (`String.Empty` for section, true for `stopOnError`) and the copy order stay as they are. The test that reads `message.MessageText` still gets "Hello". The class summary gets a sentence saying it can format itself, so the documentation matches the new behaviour.

Tests should pin down several things:
- the "Build: Hello" and "Hello" plus newline cases;
- trimming of the section, and whitespace counting as no section;
- null text producing no "null";
- a null separator falling back to `DefaultSectionSeparator`;
- a `Message` copied from another `Message` keeping a custom separator;
- serializing with `XmlSerializer` after changing the separator producing no extra attribute, so the saved format is provably untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml.Serialization;
 using Fendetra.Build.TaskBuilder.SDC.Enums;
 using Fendetra.Build.TaskBuilder.SDC.Tasks.Interfaces;
@@ -6,12 +7,18 @@
 namespace Fendetra.Build.TaskBuilder.SDC.Tasks.DTO
 {
 	/// <summary>
-	/// Message implementation of ITask
+	/// Message implementation of ITask. It can also format itself into the text the message
+	/// task writes out, see <see cref="FormatText"/>.
 	/// </summary>
 	[Serializable]
 	[XmlRootAttribute("message", Namespace="urn:Microsoft:Sdc:Configuration:Build:1.2")]
 	public class Message : IMessage
 	{
+		/// <summary>
+		/// Separator placed between section and text unless another one is set.
+		/// </summary>
+		public const string DefaultSectionSeparator = ": ";
+
 		/// <summary>
 		/// Action has no initializer, so it is the zero member of messageAction until set.
 		/// </summary>
@@ -22,6 +29,12 @@
 		/// Section starts empty rather than null.
 		/// </summary>
 		private string section = String.Empty;
+		/// <summary>
+		/// Separator between section and text when the message is formatted. It is a display
+		/// option only, so it is neither XML nor binary serialized; null means the default.
+		/// </summary>
+		[NonSerialized]
+		private string sectionSeparator = DefaultSectionSeparator;
 		/// <summary>
 		/// StopOnError defaults to true, so a failing message task halts the task set unless
 		/// cleared.
@@ -47,6 +60,13 @@
 			this.NewLine = message.NewLine;
 			this.Section = message.Section;
 			this.StopOnError = message.StopOnError;
+
+			// The separator is not part of IMessage, so it only carries over from another Message.
+			Message other = message as Message;
+			if (other != null)
+			{
+				this.SectionSeparator = other.SectionSeparator;
+			}
 		}
 
 		/// <summary>
@@ -96,6 +116,17 @@
 		}
 
 		/// <summary>
+		/// Gets whether the message has a section worth showing, that is a section that is
+		/// neither null nor only white space.
+		/// </summary>
+		/// <value>bool</value>
+		[XmlIgnore]
+		public bool HasSection
+		{
+			get { return this.section != null && this.section.Trim().Length > 0; }
+		}
+
+		/// <summary>
 		///       Gets or Sets the "stopOnError" XSD attribute
 		///     </summary>
 		/// <value>bool</value>
@@ -105,5 +136,42 @@
 			get { return this.stopOnError; }
 			set { this.stopOnError = value; }
 		}
+
+		/// <summary>
+		/// Gets or Sets the text placed between the section and the message text by
+		/// <see cref="FormatText"/>. Setting null restores <see cref="DefaultSectionSeparator"/>.
+		/// </summary>
+		/// <value>string</value>
+		[XmlIgnore]
+		public string SectionSeparator
+		{
+			get { return this.sectionSeparator == null ? DefaultSectionSeparator : this.sectionSeparator; }
+			set { this.sectionSeparator = value; }
+		}
+
+		/// <summary>
+		/// Builds the text of the message as it would be written out: the trimmed section and
+		/// the separator when there is a section, then the message text, then a line break when
+		/// <see cref="NewLine"/> is set.
+		/// </summary>
+		/// <returns>The formatted message, never null.</returns>
+		public string FormatText()
+		{
+			StringBuilder builder = new StringBuilder();
+			if (this.HasSection)
+			{
+				builder.Append(this.section.Trim());
+				builder.Append(this.SectionSeparator);
+			}
+			if (this.messageText != null)
+			{
+				builder.Append(this.messageText);
+			}
+			if (this.newLine)
+			{
+				builder.Append(Environment.NewLine);
+			}
+			return builder.ToString();
+		}
 	}
 }
